While an item is being edited, its data holder is filled and overwritten by several pages, but it keeps no trace of that: once a value is replaced the old one is gone, and nobody can ask whether anything differs from the starting point. We want the item data to say whether it has unsaved changes and which of its values they are, including entries put into or taken out of the additional objects. Putting a value back must clear its change, merely reading must never count as one, and callers need a way to declare the present state the new starting point. Edits inside the held object itself stay out of scope.

The class is a bag of values that an editing session shares. Each setter here does one thing, which is to overwrite its field: `_obj = value`, `_created = value`, `_lastModified = value`, `_additionalInfo = value`, `_preset = value`. The previous value is lost at that moment, so the question of whether something differs from the start cannot be answered afterwards from inside the object.

Callers do use it as a shared, mutable record. Wizard and property pages assign `Created` and `LastModified` from a folder, set `AdditionalInformation` to markers such as "CONFIG_WIZARD", and write entries like "GENERIC_ACTION" straight into `AdditionalObjects`. A form that wants to ask about unsaved changes would have to copy every value itself and compare later, and each form would have to repeat that. The holder is the one place that all these writes pass through, so it is the natural owner of the answer.

The simplest idea is a boolean that every setter turns on. I reject it for two reasons. It reports a change when a page writes back the value that was already there, which pages that copy their controls into the data probably do often. It also stays on after the user goes back to the starting value. Both lead to needless questions about saving.

Instead I remember originals. `TrackChange` runs in each setter except that of `AdditionalObjects`, before the field is overwritten, with the property name, the current value and the new one. If no original is stored for that name and the two values differ, the current value becomes the original. If an original is stored already, it is left alone, unless the new value equals it, in which case the entry goes away. The set of stored names is then exactly the set of replaced values that still differ.

Take `Preset` on a holder where it starts as null. Today, assigning "A", then "B", then null leaves the field null and no sign of what happened in between. With the new lines, "A" stores null as the original, "B" finds that original and keeps it, and the final null matches it and removes the entry. `HasChanges` gives true, true and false after the three assignments. The stored original being null is no obstacle, because `TryGetValue` distinguishes a missing name from a null value.

The dictionary needs different treatment. Its documentation says that entries added through the returned instance are kept, and that is how pages use it, so most modifications never reach a setter. Hooking the `AdditionalObjects` setter would therefore miss the usual case. I keep a copy of the entries in `_originalAdditionalObj` and compare contents when somebody asks. That also covers assignment of a whole new dictionary, so that setter needs no tracking call: a different instance with equal entries is rightly no change.

The getter creates an empty dictionary on the first read, and that must not look like an edit. `AdditionalObjectsChanged` counts a null field as zero entries, and the copy starts as an empty dictionary, so null and empty are equivalent. When both counts are zero the loop over the original entries has nothing to visit, so the null field is never dereferenced. A page that only calls `ContainsKey("STEP_FOLDERS")` leaves the holder clean.

As a second example, take a holder constructed with one entry, "GENERIC_ACTION" mapped to the string "X". Setting that key to "Y" keeps the count at one, so a comparison by count alone would miss it; the loop finds "X" against "Y" and reports a change. Setting it back to "X" makes the contents equal again. Removing that key and adding another one also keeps the count at one, and there the failed lookup of the original key reveals it. Under the present lines all of these are indistinguishable from an untouched holder.

The longer constructor has to take the copy at once, straight after it stores the argument. Waiting for the first read would be cheaper, but the caller still owns the dictionary it passed in and could alter it in between, and the copy would then hold the altered state. The copy is made with the comparer of the source, so a dictionary that ignores case in its keys keeps doing so on both sides. For the short constructor the field initialisers are enough, since every value other than the installation and the information string starts as null there.

A fixed baseline from construction would not do on its own. Pages fill in `Created` and `LastModified` after the holder exists, and that is loading, not editing. A save has the same need, because afterwards the current values are the clean ones. `AcceptChanges` serves both: it drops the stored originals and copies the entries anew. I leave it to the forms to decide when to call it, because the holder has no way to tell loading from editing.

`GetChangedProperties` returns names, not just a yes or no, because the values do not all carry the same weight. `AdditionalInformation` sometimes serves as a mode marker, and a form may well want to ignore it while caring about `Object`. The names match the property names, the result is a fresh list the caller can alter freely, and I promise no order, since it comes from the keys of a dictionary.

Equality goes through `object.Equals`. Strings and boxed values in the additional objects then compare by content, which reference comparison would get wrong. For the item and the modification records it means that their own `Equals` decides, if they have one. An item type whose equality is based only on an identifier would hide the replacement of one instance by another with the same identifier; whether any does still has to be checked. There is also a limit I state in the comment: a page that sets the `Description` of the folder held in `Object` alters that folder, not the holder, and this is not seen. Covering it would require knowledge of every item type.

Undoing the changes is tempting, as the originals are at hand, but I leave it out. It could restore the holder's own references yet not the edits made inside the held object, so a cancel built on it would restore only half the state while appearing complete. Existing callers should notice nothing from the tracking: the setters still store exactly what they are given, including null for `AdditionalInformation`, and the new members only add to the class.

Tests should pin down that a new holder from either constructor is clean, that reading `AdditionalObjects` keeps it clean, and that each of the five tracked setters reports its own name. They should cover the change and return of a value, an assignment of an equal string, and null against "" for `AdditionalInformation`, which counts as a difference. For the dictionary they need an added, a replaced and a removed entry, plus a swap that keeps the count. Last, after `AcceptChanges` the holder must be clean, and going back to the older value must then count as a change.

@@ -2,7 +2,8 @@
  * Holds the data for one item: an installation reference that is fixed at construction, an
  * arbitrary object, a dictionary of named extra objects that is created on first read, created and
  * last-modified user modification records, an information string and a preset string. Every value
- * except the installation can be replaced through its property.
+ * except the installation can be replaced through its property. The class also knows which of these
+ * values differ from a starting point, which is the construction or the last call of AcceptChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private String _additionalInfo;
         private String _preset;
 
+        // Starting values of the replaced properties, by property name. A property that has its
+        // starting value has no entry here.
+        private Dictionary<String, Object> _originalValues = new Dictionary<String, Object>();
+        // Copy of the additional objects at the starting point, never null.
+        private Dictionary<String, Object> _originalAdditionalObj = new Dictionary<String, Object>();
+
         /// <summary>
         /// Starts every value except the installation as null, but sets the information string to
         /// "" so readers get an empty string, not null.
@@ -44,6 +51,7 @@
             _installation = installation;
             _obj = obj;
             _additionalObj = additionalObj;
+            SnapshotAdditionalObjects();
             _created = created;
             _lastModified = lastModified;
             _additionalInfo = additionalInfo ?? "";
@@ -66,6 +74,7 @@
             }
             set
             {
+                TrackChange("Object", _obj, value);
                 _obj = value;
             }
         }
@@ -73,7 +82,8 @@
         /// <summary>
         /// A read never returns null. A null field is replaced by a new empty dictionary that is
         /// stored, so entries added through the returned instance are kept. Assigning null only
-        /// brings back creation on the next read.
+        /// brings back creation on the next read. Different entries count as a change, the creation
+        /// of the empty dictionary does not.
         /// </summary>
         public Dictionary<String, Object> AdditionalObjects
         {
@@ -100,6 +110,7 @@
             }
             set
             {
+                TrackChange("Created", _created, value);
                 _created = value;
             }
         }
@@ -112,6 +123,7 @@
             }
             set
             {
+                TrackChange("LastModified", _lastModified, value);
                 _lastModified = value;
             }
         }
@@ -126,6 +138,7 @@
             // returns null.
             set
             {
+                TrackChange("AdditionalInformation", _additionalInfo, value);
                 _additionalInfo = value;
             }
         }
@@ -138,8 +151,95 @@
             }
             set
             {
+                TrackChange("Preset", _preset, value);
                 _preset = value;
             }
+        }
+
+        /// <summary>
+        /// True if any value differs from the starting point. Edits made inside the object or the
+        /// user modification records are not seen, only their replacement.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _originalValues.Count > 0 || AdditionalObjectsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that differ from the starting point, in no
+        /// particular order. The list is empty if there are no changes.
+        /// </summary>
+        public List<String> GetChangedProperties()
+        {
+            List<String> changed = new List<String>(_originalValues.Keys);
+
+            if (AdditionalObjectsChanged())
+            {
+                changed.Add("AdditionalObjects");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the present values the new starting point, for example after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+            SnapshotAdditionalObjects();
+        }
+
+        // Has to be called before the field is overwritten. Going back to the starting value
+        // clears the change.
+        private void TrackChange(String propertyName, Object current, Object value)
+        {
+            Object original;
+
+            if (!_originalValues.TryGetValue(propertyName, out original))
+            {
+                if (!object.Equals(current, value))
+                {
+                    _originalValues.Add(propertyName, current);
+                }
+            }
+            else if (object.Equals(original, value))
+            {
+                _originalValues.Remove(propertyName);
+            }
+        }
+
+        private void SnapshotAdditionalObjects()
+        {
+            _originalAdditionalObj = _additionalObj == null
+                ? new Dictionary<String, Object>()
+                : new Dictionary<String, Object>(_additionalObj, _additionalObj.Comparer);
+        }
+
+        // Compares the entries, because callers alter the dictionary without using the setter.
+        private bool AdditionalObjectsChanged()
+        {
+            int count = _additionalObj == null ? 0 : _additionalObj.Count;
+
+            if (count != _originalAdditionalObj.Count)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<String, Object> entry in _originalAdditionalObj)
+            {
+                Object value;
+
+                if (!_additionalObj.TryGetValue(entry.Key, out value) || !object.Equals(entry.Value, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
